The node panel tests check the device-name language almost only on load. Only one path saves a language: the first test picks English on S7-1200 and checks code "6". Nothing checks that picking German on any series saves the odd model code and that the summary then names German. The series-0 connection type combo is never changed and saved at all. Model code "2" (series 0, English, connection 1) is also the one low code with no load case. Both choices share the model code with the series, so each should get a save round trip.

The tests already say a lot about how the model code loads. The theory over model codes opens the panel on a stored code and reads the series combo, the German radio button and the connection type combo. It then saves and compares the code written back. The first test loads "9" as LOGO! in German, switches to S7-1200 in English and expects "6". That is the only place where a language is picked and saved, and it goes in one direction only. No test picks German and checks that the saved code becomes odd. Only that test checks the "Device names:" line of the summary, and only for English.

The connection type is in the same state. cbConnectionType is read after a load and after Default, but no test sets it. For series 0, the bit that separates codes 0/1 from 2/3 is never set from the panel. Yet the header says one code holds series, language and connection, so all three feed one saved value. Having only the series covered leaves the other two bits unchecked.

The load theory also skips code "2". It has "0", "1" and "3", so series 0 with connection 1 in English never loads on its own terms. It only turns up as the saved result of the unknown code 12. Adding "2" with series 0, English, connection 1, saved "2" fills that gap. The expected values follow straight from the header rule.

For the language I want a theory over every series in both languages. Each case starts from a stored "0", so the panel opens on series 0, English, connection 0. The test sets cbPLCType to the series, checks either rdGerman or rdEnglish, and saves with DoDataExchange(true). It asserts the 0u return as the first test does. Then it compares the saved code: "0"/"1" for series 0, and (series + 1) * 2 plus one for German from series 1 up, which gives "4"/"5" through "10"/"11". Series 4 in the list needs the second option file. The load theory already treats index 4 as present, so this theory makes the same assumption. For the summary I assert the matching "Device names:" line and also that the other language's line is absent. The German wording is probably the English line with the word swapped; that still has to be checked against the summary text.

I could fold the language into SavedSeriesReopensWithTheFieldsItWasChosenWith, but that loop carries its model from pass to pass and is about field visibility. Mixing the language in would make its failures harder to read. A separate theory keeps one case per series and language and can name the expected code directly.

The connection type gets its own small theory for series 0. It opens on "0", sets cbConnectionType to index 1, picks a language and saves. It expects "2" for English and "3" for German. It then reopens the panel on the saved code and checks connection 1 and the same language again. That covers both halves of the series-0 encoding from the panel side, including the case where both bits are set at once ("3").

In the first test I add one summary check right after the load assertions. The stored code is "9", so before anything is saved the summary should already say "Device names: German". This probably holds because the summary reads the stored keys and not the panel. It is the only spot where a German summary comes from a loaded code rather than a saved one, and it contrasts with the English line the same test checks after saving.

As examples: model "0" with series 3 and German should save "9", where today no test makes that choice. Model "0" with connection 1 and English should save "2" and reopen on connection 1. No existing assertion changes and none is loosened. I extend the header comment by a sentence saying that the language buttons and the series-0 connection combo are saved back into the same code.

@@ -4,7 +4,8 @@
  * DoDataExchange(true). They then check the stored keys and the summary text. One model code holds
  * the series, device-name language and connection type. Codes 0 to 3 are series 0, with connection
  * 0 for 0 and 1 and connection 1 for 2 and 3. From 4 up the series is (code - 2) / 2. Odd codes
- * mean German names.
+ * mean German names. The language buttons and the series-0 connection type combo are saved back
+ * into that same code, and the summary names the chosen language.
  */
 using System;
 using System.IO;
@@ -33,6 +34,8 @@
 			Assert.Equal(3, Panel.Get<NumericUpDown>(panel, "udConnectionNo").Value);
 			// HardwareType "1" is expected as index 1 of the hardware type combo.
 			Assert.Equal(1, Panel.Get<ComboBox>(panel, "cbHWType").SelectedIndex);
+			// The stored German code is already named in the summary before anything is saved.
+			Assert.Contains("Device names: German", (string)property.GetPropertySummary(1, "[node,summary]"));
 
 			// S7-1200 in English: rack and slot start at 0 and 1.
 			Panel.Get<ComboBox>(panel, "cbPLCType").SelectedIndex = 2;
@@ -115,6 +118,7 @@
 		[Theory]
 		[InlineData("0", 0, false, 0, "0")]
 		[InlineData("1", 0, true, 0, "1")]
+		[InlineData("2", 0, false, 1, "2")]
 		[InlineData("3", 0, true, 1, "3")]
 		[InlineData("4", 1, false, 1, "4")]
 		[InlineData("5", 1, true, 1, "5")]
@@ -138,6 +142,50 @@
 			// 0, English, connection 1 and save as "2", and a missing code saves as "0".
 			panel.DoDataExchange(true);
 			Assert.Equal(saved, property.DriverAPIs(1)["[node],model"]);
+		}
+
+		[Theory]
+		[InlineData(0, false, "0")]
+		[InlineData(0, true, "1")]
+		[InlineData(1, false, "4")]
+		[InlineData(1, true, "5")]
+		[InlineData(2, false, "6")]
+		[InlineData(2, true, "7")]
+		[InlineData(3, false, "8")]
+		[InlineData(3, true, "9")]
+		[InlineData(4, false, "10")]
+		[InlineData(4, true, "11")]
+		public void LanguageChoiceIsSavedInTheModelCodeAndSummary(int series, bool german, string saved)
+		{
+			// Each case starts from model "0": series 0, English, connection 0.
+			DriverProperty property = new DriverProperty();
+			property.DriverAPIs(1)["[node],model"] = "0";
+			DriverControl panel = Panel.Open(property, "guimachinelan");
+			Panel.Get<ComboBox>(panel, "cbPLCType").SelectedIndex = series;
+			Panel.Get<RadioButton>(panel, german ? "rdGerman" : "rdEnglish").Checked = true;
+			Assert.Equal(0u, panel.DoDataExchange(true));
+			Assert.Equal(saved, property.DriverAPIs(1)["[node],model"]);
+			string summary = (string)property.GetPropertySummary(1, "[node,summary]");
+			Assert.Contains(german ? "Device names: German" : "Device names: English", summary);
+			Assert.DoesNotContain(german ? "Device names: English" : "Device names: German", summary);
+		}
+
+		[Theory]
+		[InlineData(false, "2")]
+		[InlineData(true, "3")]
+		public void ConnectionTypeIsSavedForSeries0(bool german, string saved)
+		{
+			DriverProperty property = new DriverProperty();
+			property.DriverAPIs(1)["[node],model"] = "0";
+			DriverControl panel = Panel.Open(property, "guimachinelan");
+			Panel.Get<ComboBox>(panel, "cbConnectionType").SelectedIndex = 1;
+			Panel.Get<RadioButton>(panel, german ? "rdGerman" : "rdEnglish").Checked = true;
+			Assert.Equal(0u, panel.DoDataExchange(true));
+			Assert.Equal(saved, property.DriverAPIs(1)["[node],model"]);
+			// Reopening on the saved code shows connection 1 and the chosen language again.
+			DriverControl reopened = Panel.Open(property, "guimachinelan");
+			Assert.Equal(1, Panel.Get<ComboBox>(reopened, "cbConnectionType").SelectedIndex);
+			Assert.Equal(german, Panel.Get<RadioButton>(reopened, "rdGerman").Checked);
 		}
 
 		[Theory]
